The account tests check each refusal on its own but never that a player can get through afterwards. A wrong SMS code, a refused phone number, a rejected sign-in and a rejected profile form each end the test, so a form that stays stuck after a refusal would go unnoticed. Phone sign-up is also only covered with the preselected Pakistan dial code. An empty rename, signing in as another player after sign-out, and the HUD after a rename are not covered either. I want these recovery, second-country and follow-up paths pinned down so regressions in the account flows show up.

Each phone test goes through PhoneSignUp, which always types the country Pakistan and the number 3001234567. It then verifies with either a given code or the last value in PhoneAuthProvider.SentCodes. The code-typing step lives inside PhoneSignUp, so a test cannot send a second time and then verify without copying the Do line. The returning-player test already copies it by hand. I want to split that step into its own small helper, Verify. I also want to give PhoneSignUp optional country and number parameters with the present values as defaults. That way PhoneSignUp() and PhoneSignUp("000000") keep doing exactly what they do today.

The comment on the Phone constant says the record path is the dial code without its plus, followed by the typed number. Today that rule is only exercised with 92. The country picker test already shows that American Samoa gives +1684, and checks that SignUpManager.countryCode holds it without a space. What it never checks is that this four-digit code reaches the record. So I add a PhoneRecord helper that builds the path by the stated rule, and a test that signs up from American Samoa with the number 2565550123. Today there is no way to drive that through the helper. With the new lines it must give users/phone16842565550123/ with profile/phoneNumber "+16842565550123", the ProfileAndTagging scene and the profile box. The test also checks that nothing was written under the Pakistan path, which catches a dial code stuck at the preselected +92.

The refusal tests are the main gap. PhoneRefusalsShowTheirMessages types 000000 and checks the message. It then types a two-digit number and checks the second message, and stops there. I sharpen that test by counting SentCodes before and after the refused number, since a refused number must not get a code. SentCodes is read through Values elsewhere, so it is a dictionary and has a Count. Whether it is keyed by number or by request does not matter here, because a refused send should add nothing either way.

Recovery after a wrong code gets its own test. After PhoneSignUp("000000") the scene is StartUpScene and no phoneNumber should exist under the Phone path. The existing comment says the player stays on StartUpScene, so the same form takes the next input. So clicking SendCodeButton again and calling Verify() with no argument should type the fresh code and land on ProfileAndTagging with "+923001234567" stored. A second new test covers correcting a number. It types Pakistan and 12, sees "Invalid phone number, Please try again!", then types 3001234567, sends, verifies and reaches the profile form.

For email sign-in, SignInRefusalsShowTheirMessagesAndStay ends on StartUpScene after the wrong password and the unverified address. I add a separate test: a wrong password, the scene still StartUpScene, then SignIn() as the usual player. It must reach MainApplication with "Ali" on the HUD. I keep it separate rather than appending to the refusal test, so each test name still says what it proves.

The profile form test checks an empty name and an invalid email, then relies on profile/name still being Buddy!. I add the empty-email case, which must give the same "Please fill empty fields!" as the empty name. I also add a check that profile/uname is null. The existing comment says the form writes uname rather than name, so checking name alone cannot show that the refusals wrote nothing. The comment said "neither refusal"; with three refusals it must say "none of the refusals". After the refusals, the same form gets Bob and bob@example.com. It must write uname and switch from the profile box to the tagging box, which proves the form is not left in a refused state.

For renaming, the existing test checks the record and that the name box closes, but not the HUD. I add Text("Canvas/HUD/Name") equal to "Zed" there. A new test tries an empty name. Both the record and the HUD must keep "Ali", and then a real name typed through the menu must still go through. I reopen the box through the menu for the second attempt rather than assume it stays open after a refusal, because nothing here shows which way it behaves.

Sign-out is checked only for what it clears. A bug where the next sign-in keeps the previous player's HUD or id would pass today. The new test signs in as Ali, signs out through a small helper with the same four steps the sign-out test uses, then signs in as newbie@example.com. It expects MainApplication, "Buddy!" and "0" on the HUD, a current user in the auth service, and a stored id of "uNewbie". That id follows from the record path users/uNewbie used in the first test, and is probably how PlayerPrefsManager stores it. I name the helper SignOutFromMenu rather than SignOut, so it cannot clash with anything imported through using static Play.

The first test signs in a new address and checks the default name in the record and the points on the HUD, but not the name on the HUD. One more assertion of "Buddy!" there closes that gap, and the comment that lists what the HUD shows is amended to match.

I considered rewriting the returning-player test to use Verify and the sign-out helper. It would read more tidily but checks nothing new, so I leave it as it is. I also stay away from the tagging vector: the existing numbers (tags 1, 3, 3, 4 giving 0.25 at index 4) do not let me derive the formula with confidence, and guessing further values would make the tests brittle.

On state between tests: the new tests assert Null under Phone in two places. This assumes Start and SignIn begin from a clean database, which the existing tests already seem to rely on. FirstRecordKeepsNoPasswordNorAnotherPlayersStoredName expects a first record for newbie even though another test creates one, so that probably holds. It still has to be checked if a test ever runs against shared data.

Every helper change keeps its current callers working. PhoneSignUp's new parameters come after code and have the old values as defaults, so the positional call PhoneSignUp("000000") still passes the code. Profile is untouched. The Phone constant stays, and PhoneRecord("+92", "3001234567") gives the same string, so both describe one rule. The header comment gains a sentence saying the tests also cover getting through after each refusal and a country other than the preselected one.

No existing assertion is dropped or relaxed. Each change either adds an assertion to a test that already reaches the right state, or adds a test built only from the steps, element names and messages already used in this file.

@@ -4,6 +4,8 @@
  * through Do, then checks the active scene, texts on the forms and HUD, and values stored under
  * the player's record path in the database. The phone steps read the code from
  * PhoneAuthProvider.SentCodes, so a send step must come before each verify step.
+ * Besides each refusal, the tests check that the player still gets through once the input is
+ * right, and that a country other than the preselected one reaches the record path.
  */
 using System.Linq;
 using Firebase.Auth;
@@ -23,14 +25,29 @@
 
     static string Scene() => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Record path of a phone player: the dial code without its plus, followed by the typed number.
+    /// </summary>
+    static string PhoneRecord(string dialCode, string number) => "users/phone" + dialCode.TrimStart('+') + number + "/";
+
     // A new player signs up by phone: the code from the SMS goes into the code box.
-    static void PhoneSignUp(string code = null)
-    {
-        Start();
-        Do("type Country Pakistan", "type PhoneNumber 3001234567", "click SendCodeButton", "wait 1");
-        // With no code given, the last value in SentCodes is typed, which the SendCodeButton click
-        // just added; PhoneRefusalsShowTheirMessages passes "000000" to try a wrong code.
+    static void PhoneSignUp(string code = null, string country = "Pakistan", string number = "3001234567")
+    {
+        Start();
+        Do("type Country " + country, "type PhoneNumber " + number, "click SendCodeButton", "wait 1");
+        Verify(code);
+    }
+
+    // With no code given, the last value in SentCodes is typed, which the last SendCodeButton click
+    // just added; PhoneRefusalsShowTheirMessages passes "000000" to try a wrong code.
+    static void Verify(string code = null)
+    {
         Do("type Code " + (code ?? PhoneAuthProvider.SentCodes.Values.Last()), "click VerifyButton", "wait 2");
+    }
+
+    static void SignOutFromMenu()
+    {
+        Do("click MenuButton", "click SignOutMenu", "click SignOutYes", "wait 1");
     }
 
     static void Profile(string name, string email)
@@ -47,9 +64,10 @@
         Assert.Equal("Ali", Text("Canvas/HUD/Name"));
         Assert.NotNull(Db("users/uPlayer/events/madhunt/backpack/availableClues"));
         // A second sign-in, with an address that has no record yet, must make one with the default
-        // name Buddy! and 0 points, shown on the HUD as the text "0".
+        // name Buddy! and 0 points, shown on the HUD as Buddy! and the text "0".
         SignIn("newbie@example.com");
         Assert.Equal("MainApplication", Scene());
+        Assert.Equal("Buddy!", Text("Canvas/HUD/Name"));
         Assert.Equal("Buddy!", Db("users/uNewbie/profile/name"));
         Assert.Equal(0L, Db("users/uNewbie/events/madhunt/userinfo/points"));
         Assert.Equal("0", Text("Canvas/HUD/Points"));
@@ -90,6 +108,20 @@
     }
 
     [Fact]
+    public void PhoneSignUpFromAnotherCountryKeysTheRecordByThatDialCode()
+    {
+        // American Samoa's dial code +1684 has four digits; the record path and the stored number
+        // must carry all of them and nothing of the preselected +92.
+        PhoneSignUp(country: "American Samoa", number: "2565550123");
+        string record = PhoneRecord("+1684", "2565550123");
+        Assert.Equal("ProfileAndTagging", Scene());
+        Assert.Equal("+16842565550123", Db(record + "profile/phoneNumber"));
+        Assert.Equal("+1684", SignUpManager.countryCode);
+        Assert.Null(Db(Phone + "profile/phoneNumber"));
+        Assert.True(Shown("Canvas/ProfileBox"));
+    }
+
+    [Fact]
     public void CountryPickerPreselectsPakistanAndGivesTheDialCodeWithoutSpaces()
     {
         Start();
@@ -116,6 +148,21 @@
         Do("click MenuButton", "click EditNameMenu", "type NewName Zed", "click SaveName", "wait 1");
         Assert.Equal("Zed", Db("users/uPlayer/profile/name"));
         Assert.False(Shown("Canvas/EditNameBox"));
+        Assert.Equal("Zed", Text("Canvas/HUD/Name"));
+    }
+
+    [Fact]
+    public void RenamingToAnEmptyNameKeepsTheOldOne()
+    {
+        SignIn();
+        // An empty name must not be saved, neither in the record nor on the HUD.
+        Do("click MenuButton", "click EditNameMenu", "type NewName ", "click SaveName", "wait 1");
+        Assert.Equal("Ali", Db("users/uPlayer/profile/name"));
+        Assert.Equal("Ali", Text("Canvas/HUD/Name"));
+        // A real name typed afterwards still goes through.
+        Do("click MenuButton", "click EditNameMenu", "type NewName Zed", "click SaveName", "wait 1");
+        Assert.Equal("Zed", Db("users/uPlayer/profile/name"));
+        Assert.Equal("Zed", Text("Canvas/HUD/Name"));
     }
 
     [Fact]
@@ -149,6 +196,20 @@
     }
 
     [Fact]
+    public void SigningInAfterSignOutLoadsTheNextPlayer()
+    {
+        SignIn();
+        SignOutFromMenu();
+        // The next player must get their own HUD and stored id, with nothing left of Ali.
+        SignIn("newbie@example.com");
+        Assert.Equal("MainApplication", Scene());
+        Assert.Equal("Buddy!", Text("Canvas/HUD/Name"));
+        Assert.Equal("0", Text("Canvas/HUD/Points"));
+        Assert.Equal("uNewbie", PlayerPrefsManager.GetUserDBId());
+        Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
+    }
+
+    [Fact]
     public void SignInRefusalsShowTheirMessagesAndStay()
     {
         Start();
@@ -162,6 +223,18 @@
     }
 
     [Fact]
+    public void ARefusedSignInCanBeFollowedByAGoodOne()
+    {
+        Start();
+        Do("type Email player@example.com", "type Password wrong", "click SignInButton", "wait 1");
+        Assert.Equal("StartUpScene", Scene());
+        // The refusal must leave nothing behind that stops the right password from working.
+        SignIn();
+        Assert.Equal("MainApplication", Scene());
+        Assert.Equal("Ali", Text("Canvas/HUD/Name"));
+    }
+
+    [Fact]
     public void PhoneRefusalsShowTheirMessages()
     {
         PhoneSignUp("000000");
@@ -169,8 +242,41 @@
         Assert.Equal("StartUpScene", Scene());
         // After the wrong code the player stays on StartUpScene, so the same form takes a
         // two-digit number, which must be refused.
+        int sent = PhoneAuthProvider.SentCodes.Count;
         Do("type PhoneNumber 12", "click SendCodeButton", "wait 1");
         Assert.Equal("Invalid phone number, Please try again!", Text("Canvas/SignUpPopUp/SignUpPopUpText"));
+        // A refused number must not get a code.
+        Assert.Equal(sent, PhoneAuthProvider.SentCodes.Count);
+        Assert.Equal("StartUpScene", Scene());
+    }
+
+    [Fact]
+    public void AWrongCodeCanBeFollowedByTheRightOne()
+    {
+        PhoneSignUp("000000");
+        Assert.Equal("StartUpScene", Scene());
+        // The wrong code must not have made a record.
+        Assert.Null(Db(Phone + "profile/phoneNumber"));
+        // The form still holds the country and number, so sending again and typing the new code
+        // must finish the sign-up.
+        Do("click SendCodeButton", "wait 1");
+        Verify();
+        Assert.Equal("ProfileAndTagging", Scene());
+        Assert.Equal("+923001234567", Db(Phone + "profile/phoneNumber"));
+        Assert.True(Shown("Canvas/ProfileBox"));
+    }
+
+    [Fact]
+    public void ARefusedNumberCanBeCorrected()
+    {
+        Start();
+        Do("type Country Pakistan", "type PhoneNumber 12", "click SendCodeButton", "wait 1");
+        Assert.Equal("Invalid phone number, Please try again!", Text("Canvas/SignUpPopUp/SignUpPopUpText"));
+        // Typing the full number on the same form must then send a code that signs the player up.
+        Do("type PhoneNumber 3001234567", "click SendCodeButton", "wait 1");
+        Verify();
+        Assert.Equal("ProfileAndTagging", Scene());
+        Assert.Equal("+923001234567", Db(Phone + "profile/phoneNumber"));
     }
 
     [Fact]
@@ -181,10 +287,18 @@
         Assert.Equal("Please fill empty fields!", Text("Canvas/ProfileLog"));
         Profile("Bob", "bob@");
         Assert.Equal("Invalid Email!", Text("Canvas/ProfileLog"));
-        // profile/name still holds Buddy! from sign-up; the form writes profile/uname, so this
-        // checks that neither refusal wrote anything.
+        Profile("Bob", "");
+        Assert.Equal("Please fill empty fields!", Text("Canvas/ProfileLog"));
+        // profile/name still holds Buddy! from sign-up; the form writes profile/uname, so these
+        // check that none of the refusals wrote anything.
         Assert.Equal("Buddy!", Db(Phone + "profile/name"));
+        Assert.Null(Db(Phone + "profile/uname"));
         Assert.True(Shown("Canvas/ProfileBox"));
+        // Once both fields are right, the same form goes through to tagging.
+        Profile("Bob", "bob@example.com");
+        Assert.Equal("Bob", Db(Phone + "profile/uname"));
+        Assert.True(Shown("Canvas/TaggingBox"));
+        Assert.False(Shown("Canvas/ProfileBox"));
     }
 
     [Fact]
